In the split payment view, every change notification from the payment manager reloads the whole view immediately, even while the manager is still carrying out an action the user started there. If the manager reports several changes for one priority change, added provider or amount edit, the user gets several full reloads, some from half-finished figures, and the rows are replaced while the selected ones are still being redistributed. Each such action should refresh the view at most once, after the manager is done and before any new selection is applied. Changes from elsewhere must still show immediately, and a failed action must still leave reported changes on screen.

The presenter treats every SplitPaymentChangedEvent alike. OnPaymentManagerItemsChanged calls LoadData straight away, whoever caused the change. That suits a change from outside, where nothing tells the presenter that more is coming. It suits the presenter's own calls less well, because there the event arrives in the middle of a call the presenter is still waiting on, and the presenter already knows when that call ends.

The clearest case is the priority change. The handler checks View.SelectedPayments, then passes that same property to RedistributeAmounts. If the manager raises its event while working through those rows, the present handler reloads the view, rows included, during the call. Whether the selection is a copy or a live sequence over the grid is up to the view, and I have not confirmed it. If it is live, the manager may be walking a selection that changes under it. Even if it is a copy, the user can briefly see totals from a half-finished redistribution.

How often the manager raises the event per call is its own business, and I should not assume it is once. Take three selected rows and a payment of 90.00, and suppose the manager reports after each row. Today LoadData runs three times inside RedistributeAmounts, the first two from intermediate figures, and only afterwards does the handler set RemainingBalance and clear SelectedPayment. With the new behaviour the three events only set a flag, LoadData runs once when the call returns, and the same two assignments follow it. If the manager reports just once, both versions load once, and only the moment differs.

The amount edit follows the same pattern on a smaller scale. When the new value is the text "12.50", and the current culture reads the point as a decimal separator, TryParse gives 12.50 and TrySetAmount is called. Today any reload happens inside TrySetAmount; afterwards it happens just after TrySetAmount returns, still within the edit handler. For "abc" TryParse fails, the manager is not called in either version, and no reload results.

I want the deferral in one place instead of repeated in three handlers. A small private method, RunManagerUpdate, runs a piece of work with a counter raised, lowers the counter in a finally block, and then performs the reload if one was asked for. The event handler looks at the counter: above zero it records that a reload is due, otherwise it loads as it does now. Two forms are needed, since adding a provider has to hand back the new payment while redistributing has nothing to return. The Action form delegates to the generic one, so the counting lives in a single body.

The obvious alternative is to unsubscribe from the event around each call and always load afterwards. I prefer not to, because it would reload even when the manager reports nothing, such as an amount it declines without raising the event. It would also fiddle with the subscription that OnInteractionFinished manages, and resubscribing after the interaction has ended would leave a handler attached. A flag set by the event keeps the rule that a reload happens only because the manager said something changed.

A timer or a posted message could also merge reloads, but it would push the refresh past the end of the handler. That breaks the add-provider case, where the new row must be in the view before it can be selected. There the order matters: AddNewPayment finishes, the pending reload runs, and only then is View.SelectedPayment set. Keeping everything synchronous preserves that order without asking the view for anything new.

I use a counter rather than a boolean because these handlers can probably nest. Assigning to a grid may raise further edit events, and a manager call may prompt the view to raise one. With a boolean, the inner call would switch deferral off while the outer one is still running. With the counter, the inner call brings it from two back to one, ReloadIfPending does nothing, and the outer call does the single load when it reaches zero.

Failure needs care. If the manager throws after having reported some changes, today those changes are already on screen by the time the exception leaves the handler. Doing the reload in the finally block keeps that: the view shows what the manager holds, and the exception carries on upwards. The pending flag is cleared before LoadData runs, so a reload that itself fails does not leave a stale request behind for the next action.

The end of the interaction is the other edge. If a manager call somehow leads to the dialog finishing before that call returns, a pending reload would then run against a view that has already been let go. Today no reload can come once the event handler is detached. So OnInteractionFinished drops the pending request right where it unsubscribes. The counter is left alone there, since the running call will lower it itself in its finally block.

The constructor keeps its signature, which matters because both the payment form and the credit adjustment presenter create this presenter with a view and a manager. The one thing a neighbour could notice is timing: another subscriber to the same manager event that reads the split payment view while one of these calls is running would now find it not yet refreshed. The credit adjustment side shares its manager with this presenter, so that still has to be checked there. Reading from the manager instead of the view is unaffected.

Tests should use a fake manager that raises the event a chosen number of times per call. Three events in one redistribution should give one assignment of the rows, made after the call returns; no events should give none. An event raised outside any handler should load at once. Adding a provider should assign the rows before SelectedPayment. A manager that raises the event and then throws should still produce one reload and let the exception through. Finally, finishing the interaction during a call should produce no reload afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the rows of a split payment and the provider balances, and relays row edits to the split
  * payment manager. Amount edits, priority changes and provider additions go through the manager.
- * Whenever the manager raises SplitPaymentChangedEvent, the whole view is reloaded, so the view's
- * lists always come from the manager.
+ * When the manager raises SplitPaymentChangedEvent, the whole view is reloaded, so the view's lists
+ * always come from the manager. Changes raised while one of this presenter's own updates is running
+ * are collected into a single reload, done as soon as that update is over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rallato.Common.Finance;
@@ -16,6 +18,12 @@
     public class SplitPaymentPresenter : Presenter<ISplitPaymentView>
     {
         private readonly ISplitPaymentManager _paymentManager;
+
+        // Number of manager updates started by this presenter that have not returned yet.
+        private int _runningUpdates;
+
+        // Set when the manager reported a change during such an update.
+        private bool _reloadPending;
 
         public SplitPaymentPresenter(ISplitPaymentView view, ISplitPaymentManager paymentManager)
             : base(view)
@@ -40,6 +48,8 @@
         {
             base.OnInteractionFinished(dialogResult);
             _paymentManager.SplitPaymentChangedEvent -= OnPaymentManagerItemsChanged;
+            // An update that is still running must not reload the view after this point.
+            _reloadPending = false;
             View.PaymentDisplayDataEdited -= OnPaymentDisplayDataEdited;
             View.PaymentPriorityChanged -= OnPaymentPriorityCanged;
             View.ProviderAdding -= OnProviderAdding;
@@ -57,7 +67,9 @@
             {
                 var patientData = PatientDisplayData.FromPatient(patient);
                 var providerData = ProviderDisplayData.FromProvider(provider);
-                View.SelectedPayment = _paymentManager.AddNewPayment(providerData, patientData);
+                // The view is reloaded with the new row before that row is selected.
+                var newPayment = RunManagerUpdate(() => _paymentManager.AddNewPayment(providerData, patientData));
+                View.SelectedPayment = newPayment;
             }
         }
 
@@ -67,14 +79,17 @@
             // with none selected, the manager redistributes over all rows. The remaining balance
             // is then refreshed and the selection cleared.
             var amount = _paymentManager.GetPaymentAmount();
-            if (View.SelectedPayments.Any())
+            RunManagerUpdate(() =>
             {
-                _paymentManager.RedistributeAmounts(View.SelectedPayments, amount);
-            }
-            else
-            {
-                _paymentManager.RedistributeAmounts();
-            }
+                if (View.SelectedPayments.Any())
+                {
+                    _paymentManager.RedistributeAmounts(View.SelectedPayments, amount);
+                }
+                else
+                {
+                    _paymentManager.RedistributeAmounts();
+                }
+            });
 
             View.RemainingBalance = _paymentManager.GetRemainingAmount();
             View.SelectedPayment = null;
@@ -89,14 +104,54 @@
                 decimal newAmount;
                 if (decimal.TryParse(e.NewValue?.ToString(), out newAmount))
                 {
-                    _paymentManager.TrySetAmount(e.PaymentDisplayData, newAmount);
+                    RunManagerUpdate(() => { _paymentManager.TrySetAmount(e.PaymentDisplayData, newAmount); });
                 }
             }
         }
 
         private void OnPaymentManagerItemsChanged(IEnumerable<IPaymentDisplayData> dataItems)
         {
+            if (_runningUpdates > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+
             LoadData();
+        }
+
+        private void RunManagerUpdate(Action update)
+        {
+            RunManagerUpdate<object>(() =>
+            {
+                update();
+                return null;
+            });
+        }
+
+        private TResult RunManagerUpdate<TResult>(Func<TResult> update)
+        {
+            _runningUpdates++;
+            try
+            {
+                return update();
+            }
+            finally
+            {
+                // Also reached when the update fails, so changes reported before that are shown.
+                _runningUpdates--;
+                ReloadIfPending();
+            }
+        }
+
+        private void ReloadIfPending()
+        {
+            // A nested update leaves the reload to the outermost one.
+            if (_runningUpdates == 0 && _reloadPending)
+            {
+                _reloadPending = false;
+                LoadData();
+            }
         }
 
         private void LoadData()
